The context turns cascade deletes off for every required link. Deleting a TASK_TASK that still has RgvTask, SrmTask or TranTask rows therefore fails on save. The same happens to a SYS_ROLE, SYS_USER or SYS_PERMISSION that still has SYS_USER_VS_ROLE or SYS_ROLE_VS_PERMISSION rows. Today every caller has to find and delete those rows by hand, in the right order. The context should offer RemoveTask, RemoveRole, RemoveUser and RemovePermission. Each one marks the entity and the rows that depend on it for deletion in one call, and the caller still saves.

The context configures the relationships of the model in OnModelCreating. Several of them are required and have WillCascadeOnDelete(false). Three cases matter here. RgvTask, SrmTask and TranTask each require a parent TASK_TASK through FASTHERTASKID. SYS_ROLE_VS_PERMISSION requires both a SYS_ROLE and a SYS_PERMISSION. SYS_USER_VS_ROLE requires both a SYS_ROLE and a SYS_USER. The comments next to these mappings already say what this means in practice: a TASK_TASK is deleted only after its sub-tasks are gone, or the save fails. Removing a role or a user requires deleting its link rows first.

The rule is written down, but nothing in the context helps anyone follow it. A caller that writes TASK_TASK.Remove(task) and then SaveChanges gets a failure either way. If the sub-tasks are loaded, Entity Framework cannot null a non-nullable key. If they are not loaded, the database rejects the delete because of the foreign key. So every place in the program that deletes a task, role, user or permission has to repeat the same steps: load the dependents, remove them, then remove the principal. That knowledge belongs to the class that declares the relationships, so I put it there.

I am not turning cascade back on. The comment on the TASK_RECORD mapping explains that cascade on both the container path and the item path would give SQL Server multiple cascade paths. Turning cascade on would also change the generated schema and the behaviour of existing rows, which a database already in use depends on. An explicit method that deletes the known dependents leaves the mapping and the schema as they are. Only callers that choose the method get the deletion.

The methods only mark entities. None of them calls SaveChanges. That fits how the context is used elsewhere in the program: callers add and remove through the DbSet properties and save themselves, inside a using block. RemoveTask(task) followed by SaveChanges then runs as one unit of work in one transaction, and a caller can combine it with other changes.

For a TASK_TASK, RemoveTask loads four collections: RgvTask, SrmTask, TranTask and TASK_RECORD. It removes the three sub-task collections through their DbSets and then removes the task itself. TASK_RECORD is loaded but not deleted. The relationship there is optional, and the existing comment says that removing a tracked task clears TASKID on its loaded records. Loading them ensures that this actually happens for every record of the task, and not only for those that happened to be in memory. Records are history, so deleting them would be wrong.

RgvTask also refers to itself through PRETASK, where RgvTask1 holds the tasks whose PRETASK points at this one. A sub-task of the deleted parent can be the predecessor of an RgvTask under a different parent. For each RgvTask being deleted I therefore load its RgvTask1 as well. Entity Framework then sets PRETASK to null on those successors, as the optional mapping describes, instead of leaving a reference to a deleted row for the database to reject. When predecessor and successor both belong to the deleted parent, both are deleted and the ordering is left to Entity Framework.

RemoveRole loads and removes both SYS_ROLE_VS_PERMISSION and SYS_USER_VS_ROLE before removing the role. RemovePermission only needs SYS_ROLE_VS_PERMISSION, and RemoveUser only needs SYS_USER_VS_ROLE. For users I deliberately handle only the required links. SYS_USER has many optional relationships (BASE_DESTINATION, CAR_CAR, CAR_CARTASK, orders, roles it created, users it created, TASK_TASK). Loading all of them just to null a creator column goes beyond what the comments promise. It also goes beyond what the task asks for, so I state in the doc comment that these keep today's behaviour.

Two small private helpers keep the four methods short. Track attaches the entity when its entry is Detached, so a task read by an earlier context can still be passed in. LoadStored loads a collection navigation through Entry(entity).Collection(navigation).Load(), except when the entity is Added. An Added entity has nothing stored in the database yet, so there is nothing to query, and its collections already hold whatever the caller put there. LoadStored takes an Expression<Func<TEntity, ICollection<TElement>>>, which needs System, System.Collections.Generic and System.Linq.Expressions. The ToList calls need System.Linq. These four imports go at the top.

The ToList calls matter. As each sub-task is removed, Entity Framework fixes up the navigation collection and takes the entity out of task.RgvTask. Passing the live collection to RemoveRange would change it while it is being enumerated. A snapshot avoids that, and for the same reason the loop that loads successors works on a snapshot too.

Take as an example a stored TASK_TASK with one RgvTask, one SrmTask, no TranTask and two TASK_RECORD rows. Under the current lines, TASK_TASK.Remove(task) followed by SaveChanges fails, because FASTHERTASKID on the RgvTask and the SrmTask is required and never cascades. After the change, RemoveTask(task) marks the RgvTask, the SrmTask and the task as Deleted and sets TASKID to null on both records. SaveChanges then deletes three rows and updates two.

A second example is a SYS_ROLE with two SYS_ROLE_VS_PERMISSION rows and one SYS_USER_VS_ROLE row. Today SYS_ROLE.Remove(role) fails at save for the same reason. RemoveRole(role) marks all three link rows and the role as Deleted. The permissions and the user are untouched, so only the links that named this role disappear.

There are some edge cases to note. If a caller passes a new object that was never saved and is Detached, Track attaches it as if it existed. The later delete then affects no rows and Entity Framework reports a concurrency failure. The methods are meant for entities read from the database or already tracked, and the RemoveTask doc comment says so. An Added entity is simply removed with its Added dependents, which is what Remove already does for unsaved objects. Calling a method on an entity whose collections are already loaded queries again and merges, which costs one query per navigation but is harmless.

The rest of the file stays as it is. No mapping, facet or DbSet changes, and the connection string name is untouched. Existing code that adds tasks, RgvTasks, SrmTasks, orders, users and alerts compiles and behaves as before. I also update the comments that describe the rule: the class summary, the role-permission note, the user-role note and the sub-task note now mention the methods that do the work.

A test should cover the following. It should create a TASK_TASK with an RgvTask, an SrmTask and a TranTask, plus a TASK_RECORD pointing at it, save, and then call RemoveTask and save again in a fresh context. All three sub-tasks and the task should be gone, and the record should still exist with a null TASKID. A second case should check that an RgvTask under another parent whose PRETASK named a deleted RgvTask ends up with PRETASK null. For roles, it should check that RemoveRole leaves the SYS_PERMISSION and SYS_USER rows in place while their link rows are deleted, and that RemovePermission and RemoveUser each delete only their own link rows.

@@ -1,11 +1,16 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace miriDex.EDM
 {
     /// <summary>
     /// Entity Framework 6 context for the whole schema: the relationships and decimal facets below,
-    /// plus one DbSet per table or view.
+    /// plus one DbSet per table or view, and helpers that remove a task, role, user or permission
+    /// together with the rows that require it.
     /// </summary>
     public class Model : DbContext
     {
@@ -156,7 +161,8 @@
                 .HasForeignKey(e => e.DEPTID);
 
             // Role-permission rows need both a role and a permission, and nothing cascades. A
-            // permission is deleted only after its SYS_ROLE_VS_PERMISSION rows are gone.
+            // permission is deleted only after its SYS_ROLE_VS_PERMISSION rows are gone;
+            // RemovePermission and RemoveRole take care of that.
             modelBuilder.Entity<SYS_PERMISSION>()
                 .HasMany(e => e.SYS_ROLE_VS_PERMISSION)
                 .WithRequired(e => e.SYS_PERMISSION)
@@ -170,7 +176,7 @@
                 .WillCascadeOnDelete(false);
 
             // The same rule applies to user-role links. Removing either a role or a user requires
-            // deleting its SYS_USER_VS_ROLE rows first.
+            // deleting its SYS_USER_VS_ROLE rows first, which RemoveRole and RemoveUser do.
             modelBuilder.Entity<SYS_ROLE>()
                 .HasMany(e => e.SYS_USER_VS_ROLE)
                 .WithRequired(e => e.SYS_ROLE)
@@ -233,7 +239,7 @@
 
             // RgvTask, SrmTask and TranTask each require a parent TASK_TASK through FASTHERTASKID,
             // and none of them cascades. A TASK_TASK is deleted only after its sub-tasks are gone,
-            // or the save fails.
+            // or the save fails. RemoveTask deletes them first.
             modelBuilder.Entity<TASK_TASK>()
                 .HasMany(e => e.RgvTask)
                 .WithRequired(e => e.TASK_TASK)
@@ -302,6 +308,95 @@
             modelBuilder.Entity<View_BASE_PLACE>()
                 .Property(e => e.height)
                 .HasPrecision(18, 0);
+        }
+
+        /// <summary>
+        /// Marks a task and its RgvTask, SrmTask and TranTask rows for deletion. Its TASK_RECORD rows
+        /// are kept with TASKID cleared, and RgvTasks elsewhere whose PRETASK named a removed RgvTask
+        /// get PRETASK cleared. Pass an entity read from the database or already tracked; the caller
+        /// still calls SaveChanges.
+        /// </summary>
+        public void RemoveTask(TASK_TASK task)
+        {
+            Track(task);
+            LoadStored(task, t => t.RgvTask);
+            LoadStored(task, t => t.SrmTask);
+            LoadStored(task, t => t.TranTask);
+            LoadStored(task, t => t.TASK_RECORD);
+
+            foreach (var rgvTask in task.RgvTask.ToList())
+            {
+                LoadStored(rgvTask, r => r.RgvTask1);
+            }
+
+            RgvTask.RemoveRange(task.RgvTask.ToList());
+            SrmTask.RemoveRange(task.SrmTask.ToList());
+            TranTask.RemoveRange(task.TranTask.ToList());
+            TASK_TASK.Remove(task);
+        }
+
+        /// <summary>
+        /// Marks a role and its SYS_ROLE_VS_PERMISSION and SYS_USER_VS_ROLE rows for deletion. The
+        /// permissions and users themselves stay; the caller still calls SaveChanges.
+        /// </summary>
+        public void RemoveRole(SYS_ROLE role)
+        {
+            Track(role);
+            LoadStored(role, r => r.SYS_ROLE_VS_PERMISSION);
+            LoadStored(role, r => r.SYS_USER_VS_ROLE);
+
+            SYS_ROLE_VS_PERMISSION.RemoveRange(role.SYS_ROLE_VS_PERMISSION.ToList());
+            SYS_USER_VS_ROLE.RemoveRange(role.SYS_USER_VS_ROLE.ToList());
+            SYS_ROLE.Remove(role);
+        }
+
+        /// <summary>
+        /// Marks a user and its SYS_USER_VS_ROLE rows for deletion. Optional references to the user,
+        /// such as CREATORID, are not loaded and behave as before; the caller still calls SaveChanges.
+        /// </summary>
+        public void RemoveUser(SYS_USER user)
+        {
+            Track(user);
+            LoadStored(user, u => u.SYS_USER_VS_ROLE);
+
+            SYS_USER_VS_ROLE.RemoveRange(user.SYS_USER_VS_ROLE.ToList());
+            SYS_USER.Remove(user);
+        }
+
+        /// <summary>
+        /// Marks a permission and its SYS_ROLE_VS_PERMISSION rows for deletion. The roles stay; the
+        /// caller still calls SaveChanges.
+        /// </summary>
+        public void RemovePermission(SYS_PERMISSION permission)
+        {
+            Track(permission);
+            LoadStored(permission, p => p.SYS_ROLE_VS_PERMISSION);
+
+            SYS_ROLE_VS_PERMISSION.RemoveRange(permission.SYS_ROLE_VS_PERMISSION.ToList());
+            SYS_PERMISSION.Remove(permission);
+        }
+
+        private void Track<TEntity>(TEntity entity) where TEntity : class
+        {
+            if (Entry(entity).State == EntityState.Detached)
+            {
+                Set<TEntity>().Attach(entity);
+            }
+        }
+
+        /// <summary>
+        /// Loads a collection navigation from the database unless the owner is still Added, in which
+        /// case nothing for it can be stored yet.
+        /// </summary>
+        private void LoadStored<TEntity, TElement>(TEntity entity, Expression<Func<TEntity, ICollection<TElement>>> navigation)
+            where TEntity : class
+            where TElement : class
+        {
+            var entry = Entry(entity);
+            if (entry.State != EntityState.Added)
+            {
+                entry.Collection(navigation).Load();
+            }
         }
 
         public virtual DbSet<ALERT_ALERT> ALERT_ALERT { get; set; }
